ColorSelector picks statuses by name, but the inspector accepts names that can never work. Two statuses can share a name, in which case only the first is ever applied. A status can be left without a name. A parent status can also refer to a name its nested selector does not have, and then that part of the object silently keeps its old colours. Authors should get a warning in the inspector for each of these while they set up the object, rather than hunting for wrong colours at run time. What gets applied at run time should not change.

The name is the only link between a caller and a status, and nothing checks it while it is being authored. The statusList field is drawn as a plain Odin list, so any text is accepted as a name. Apply returns true at the first matching name, and its own summary says that later statuses sharing the name are never applied. An author who adds a second status and forgets to rename it gets a block of colour settings that looks complete and does nothing.

The nested case is quieter still. For a ColorSelector target, Property.Apply forwards statusName to the child's selector and drops the bool that comes back, so the parent carries on as if all went well. That string is a copy: when a nested target is turned into a Property, the program takes the first name in the child's status list, or an empty string if the child has none. Renaming the child's status later leaves the parent holding the old name.

Take a selector with statuses named On, Off and On. Today Apply("On") runs the entry at index 0 and returns true, and the entry at index 2 is never reached, with no sign of it anywhere. With the new check, that call behaves the same, but the inspector shows a warning for [2] saying that On is hidden by an earlier status of that name. With On and Off alone, the message is empty and no box appears.

For the nested case, suppose the parent holds On and the child has only Active. Today selector.Apply("On") returns false, the result is ignored and the child keeps its colours. Under the new lines IsSubStatusMissing is true for that Property, so a warning sits directly above the stale name. Once the name is corrected to Active, the property is false again and the box goes away.

I could act at run time instead, by making the nested result count or by merging statuses that share a name. Both would alter what existing scenes do: a parent whose nested name is stale still recolours its other targets today, and some content may rest on that. Rejecting duplicate names outright is also too strict, because a list is bound to pass through a duplicate state while someone is typing. A warning fits, since these are authoring mistakes and the file already leans on Odin attributes that refer to members by name. I use InfoBox with a visibility member because the nested answer depends on another component, so it should be asked again whenever the inspector draws rather than only when the local field changes.

Empty names need their own wording. Set ignores an empty name, so a nameless status cannot be chosen that way, and two nameless ones are better described as unnamed than as duplicates. The check therefore looks for emptiness first and only then for an earlier use of the name. Comparison is exact, as it is when a status is applied, so On and on count as different names. The index in the message starts at zero, which tells apart entries that carry the same text.

On the nested side, a destroyed or unassigned target gives no warning, because Property.Apply skips it anyway. A target that has lost its ColorSelector does give one, since selector.Apply would then be called on a missing component. A child with no statuses is flagged as well: the parent holds an empty name there, and nothing in that child can respond to it. I leave the run-time path as it is in all of these cases and only extend the comments to say where the problem now shows up.

A test should pin down that On, Off, On reports only index 2, that an empty name is reported once as empty, and that distinct names give an empty message. For Property, it should cover a matching nested name, an unknown one, a missing selector and a plain colour target, which must never warn. Since the members are private, such a test probably needs reflection. It is also worth asserting that Apply still runs the first On, and I would look at both boxes once in the inspector, because the attributes find their members by string and a misspelt name would not fail to compile.

@@ -22,6 +22,7 @@
         private List<Target> targetList;
 
         [Title("Status"), SerializeField, PropertyOrder(1), ListDrawerSettings(DraggableItems = false, HideAddButton = true)]
+        [InfoBox("$UnreachableStatusMessage", InfoMessageType.Warning, "HasUnreachableStatus")]
         private List<Status> statusList;
 
         /// <summary>
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// This returns true at the first matching name, so later statuses that share the name are
-        /// never applied.
+        /// never applied. The inspector warns about them.
         /// </summary>
         public bool Apply(string statusName)
         {
@@ -130,6 +131,37 @@
                 }
             }
             return false;
+        }
+
+        private bool HasUnreachableStatus
+        {
+            get { return UnreachableStatusMessage.Length > 0; }
+        }
+
+        /// <summary>
+        /// One line for each status that cannot be selected: an empty name, which Set ignores, or a
+        /// name that an earlier status already uses. It is empty when every name is usable.
+        /// </summary>
+        private string UnreachableStatusMessage
+        {
+            get
+            {
+                var problems = new List<string>();
+                var usedNames = new HashSet<string>();
+                var names = GetStatusList();
+                for(int i = 0; i < names.Count; ++i)
+                {
+                    if(names[i].IsNullOrEmpty())
+                    {
+                        problems.Add("[" + i + "] 상태 이름이 비어 있습니다.");
+                    }
+                    else if(!usedNames.Add(names[i]))
+                    {
+                        problems.Add("[" + i + "] " + names[i] + " 상태는 앞선 같은 이름의 상태에 가려져 적용되지 않습니다.");
+                    }
+                }
+                return string.Join("\n", problems.ToArray());
+            }
         }
 
     }
@@ -149,6 +181,7 @@
         private Color color;
 
         [SerializeField, VerticalGroup("Color"), ShowIf("isSubSelector")]
+        [InfoBox("대상에 ColorSelector가 없거나, 이 이름의 상태가 없습니다.", InfoMessageType.Warning, "IsSubStatusMissing")]
         private string statusName;
 
 
@@ -163,6 +196,21 @@
         [SerializeField, ShowIf("useMinColor"), VerticalGroup("Color"), HideIf("isSubSelector")]
         private Color colorMin = Color.clear;
         #endregion
+
+        /// <summary>
+        /// True when Apply could not find statusName in the nested selector. A missing target is not
+        /// reported, because Apply skips it.
+        /// </summary>
+        private bool IsSubStatusMissing
+        {
+            get
+            {
+                if (!isSubSelector || target == null)
+                    return false;
+                var selector = target.GetComponent<ColorSelector>();
+                return selector == null || !selector.GetStatusList().Contains(statusName);
+            }
+        }
 
         /// <summary>
         /// In the nested-selector form, Apply forwards statusName to the target's ColorSelector.
@@ -225,7 +273,7 @@
                 {
                     var selector = target.GetComponent<ColorSelector>();
                     // The result is ignored, so an unknown name in the nested selector is not
-                    // logged here.
+                    // logged here. The inspector warns about it through IsSubStatusMissing.
                     selector.Apply(statusName);
                     break;
                 }
